The chat message model can turn an outgoing one-to-one message into a chat stanza, but it has no way to go back. Code that receives or replays a stanza of the same shape has to pick out the id, sender, receiver, body and version by hand, and it must repeat details such as the trailing resource on the sender and the escaped body. Wanted: a way to build a message object from such a stanza that reads exactly what the outgoing formatting writes. It should also work out the conversation partner when the current user is known, and give no object at all, rather than an exception, for input that is not a readable chat stanza.

Right now `tblPersonMsg` is a plain property bag with one behaviour, `ToXml`. That method puts `Id`, `SndPersonId + "/" + resource`, `RecvPersonId`, the escaped `MessageBody` and `MsgVersion` into a fixed `<message type="chat">` template. The template carries a `FirstOfChat` flag and a `ralderia` element in the `ralderia.im` namespace, and `MsgVersion` fills both its `sendtime` and its `version` attributes. There is nothing that reads the same template back. Elsewhere in the program the objects are filled field by field, for example when roamed messages are turned into `tblPersonMsg` items with `RecvPerson`, `ObjPerson`, `ObjPersonId` and `FStatus` set one at a time. Any code that starts from a stanza therefore has to know the template on its own.

The gap matters because `ToXml` has quirks a hand-written reader easily gets wrong. With the default resource the sender becomes `"u1/"`, not `"u1"`, so a naive copy of the `from` attribute stores a Jid with a trailing slash. The body goes through `SecurityElement.Escape`, so copying the raw inner XML keeps `&lt;` where the user typed `<`. The version also appears twice, and a reader has to decide which copy counts. Putting the reverse operation next to the forward one keeps both sides of the format in one place.

I will add a static `FromXml(string xml, string currentJid = "")` that returns a new `tblPersonMsg`. It returns null when the text is empty, is not well-formed XML, has a root other than `message`, or has a `type` other than `chat`. This matches the spirit of `ToXml`, which swallows failures and returns the empty string instead of throwing. A null object is the natural "nothing" for a factory that returns an object. I catch only `XmlException`, the exception `LoadXml` raises for malformed input, so real programming errors are not hidden.

I use `XmlDocument` from `System.Xml` and not string searching. The body is escaped text, and attributes may come in any order or with other quoting once a server has relayed the stanza. A real parser gives me the unescaped `InnerText` for free, and it matches on element names and namespaces, not on byte positions. That needs one new `using System.Xml;`, which is in the base framework. The file already imports `System.Linq`, so finding a child element can be a short `OfType<XmlElement>().FirstOrDefault(...)` over `ChildNodes`, with no hand-written loop.

For the Jids I strip everything from the first `/` onwards. `"u1/pc"` gives `"u1"`, and the `"u1/"` that `ToXml` writes for the default resource also gives `"u1"`. A Jid without a slash is kept as it is, and a missing attribute gives the empty string. The same function is applied to `to`, so a receiver addressed with a full Jid is stored as a bare one. That fits how `SndPersonId` and `RecvPersonId` are described ("发送人Jid", "接收人的Jid") and how `ToXml` adds the resource itself.

The body element is matched by local name only. `ToXml` writes `<body>` with no namespace, but a stanza that has gone through a server usually sits in the client's default namespace, and insisting on the empty namespace would miss it. The `ralderia` element, in contrast, is matched by local name and by the `ralderia.im` namespace, because it is the application-specific element and the namespace is what identifies it. I keep that namespace in a private constant so the parser does not scatter the literal. I leave the format string in `ToXml` exactly as it is, so the outgoing bytes cannot shift.

For the version, `version` wins and `sendtime` is the fallback when `version` is missing or empty. `ToXml` writes the same value into both, so for its own output the choice makes no difference. For a stanza that carries only one of them, the value still lands in `MsgVersion`. When there is no `ralderia` element at all, `MsgVersion` stays null, which is also the default of a freshly built object.

`ObjPersonId` is the conversation partner ("会话用户J标识"). For an outgoing message that is the receiver, and for an incoming one it is the sender. The stanza alone cannot tell which case applies, so the optional `currentJid` decides. If its bare form equals the sender, compared case-insensitively like Jids, the partner is the receiver. Otherwise the partner is the sender. With the default empty `currentJid` the message counts as incoming, the common case for something being parsed. I will say this in the `ObjPersonId` doc comment.

I deliberately do not fill `ActionTime`, `MsgType`, `MsgText`, the names or the sex fields. The stanza does not carry names or sex, the format of `sendtime` is not fixed by anything in this class, and `MsgType` has program-wide values that this model does not define. `RecvPersonSex` still gets its field default of 1 through `_recvPersonSex`, exactly as for any other new object. The resource is discarded and not stored, because adding a public property to a model that is probably mapped onto a table could change what is persisted.

Worked example: take `Id = "m1"`, `SndPersonId = "u1"`, `RecvPersonId = "u2"`, `MessageBody = "a<b"`, `MsgVersion = "1700"`. `ToXml("pc")` gives `<message id="m1" from="u1/pc" to="u2" type="chat"><body>a&lt;b</body>…<ralderia … sendtime="1700" version="1700"/></message>`. Today the only way back is manual. Afterwards, `FromXml` on that string yields `Id "m1"`, `SndPersonId "u1"`, `RecvPersonId "u2"`, `MessageBody "a<b"`, `MsgVersion "1700"`. `ObjPersonId` is `"u1"` with no current user and `"u2"` when `currentJid` is `"u1/pc"` or `"U1"`.

Second example: `FromXml("<message type=\"groupchat\" id=\"g1\"/>")` gives null because the type is not `chat`. `FromXml("<message")` also gives null, because `LoadXml` throws `XmlException` and that is caught. `FromXml("<message type=\"chat\"/>")` gives an object with empty `Id`, empty Jids and an empty `MessageBody`. The stanza is a chat stanza, just a bare one, and deciding whether that is useful is left to the caller.

Besides the new methods, the doc comments need to follow. `MessageBody` should say that parsing stores the unescaped body text, and `MsgVersion` should say it comes from `version` with `sendtime` as the fallback. The summary of `ToXml` should point at its counterpart. `ToXml` itself does not change in behaviour, so everything that uses the model today keeps compiling and keeps getting the same values. That includes the receipt code reading `ReceiptTime`, the recent-chat list reading `MsgText`, and the chat loader reading `InterOut` and `MessageBody`.

Tests should pin down the round trip: for a set of values, `FromXml(x.ToXml(r))` must give back `Id`, bare `SndPersonId`, `RecvPersonId`, `MessageBody` and `MsgVersion`, both with `r` empty and with `r` set. That includes bodies with `<`, `&` and quotes. They should also cover the null cases: empty text, malformed text, a root other than `message`, and a type other than `chat`. For the partner choice, they should check the empty, equal (in different case) and different values of `currentJid`. Finally, a stanza whose `ralderia` element has only `sendtime`, and one with a `ralderia` in another namespace, which must be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 
 namespace IMPP.Model.ChatRecord
 {
@@ -9,6 +10,11 @@
     public class tblPersonMsg
     {
         /// <summary>
+        /// 消息扩展信息节点(ralderia)的命名空间
+        /// </summary>
+        private const string RalderiaNamespace = "ralderia.im";
+
+        /// <summary>
         /// Id发送的文字内容的消息主键
         /// </summary>
         public string Id { get; set; }
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// ObjPersonId会话用户J标识
+        /// (FromXml解析时：发送人是当前用户则取接收人，否则取发送人)
         /// </summary>
         public string ObjPersonId { get; set; }
 
@@ -133,6 +140,7 @@
 
         /// <summary>
         /// 消息的具体文本消息
+        /// (FromXml解析时为body中反转义后的文本)
         /// </summary>
         public string MessageBody { get; set; }
 
@@ -161,11 +169,12 @@
         public string MsgReadStatus { get; set;}
         /// <summary>
         /// 消息唯一性的版本号
+        /// (FromXml解析时取version属性，缺少时取sendtime属性)
         /// </summary>
         public string MsgVersion { get; set; }
 
         /// <summary>
-        /// 把发送的消息转换成消息格式
+        /// 把发送的消息转换成消息格式，与FromXml读取的格式对应
         /// </summary>
         /// <param name="resource">当前登录用户的资源ID</param>
         /// <returns></returns>
@@ -187,5 +196,96 @@
             // Callers get either the whole stanza or the empty string, never a partial one.
             return strXml;
         }
+
+        /// <summary>
+        /// 把收到的单聊消息报文解析成消息对象，与ToXml生成的格式对应
+        /// </summary>
+        /// <param name="xml">message报文</param>
+        /// <param name="currentJid">当前登录用户的Jid，用于确定会话用户</param>
+        /// <returns>解析失败或不是单聊消息时返回null</returns>
+        public static tblPersonMsg FromXml(string xml, string currentJid = "")
+        {
+            // Mirrors ToXml: a stanza that cannot be read gives null instead of throwing.
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.LocalName != "message" || root.GetAttribute("type") != "chat")
+                {
+                    return null;
+                }
+
+                tblPersonMsg msg = new tblPersonMsg();
+                msg.Id = root.GetAttribute("id");
+                // The resource part is dropped, so "u1/pc" and the "u1/" that ToXml writes for
+                // the default resource both give "u1".
+                msg.SndPersonId = GetBareJid(root.GetAttribute("from"));
+                msg.RecvPersonId = GetBareJid(root.GetAttribute("to"));
+
+                // The body is matched by name only, since a relayed stanza usually carries the
+                // client's default namespace. InnerText undoes the escaping done by ToXml.
+                XmlElement body = FindChild(root, "body", null);
+                msg.MessageBody = body != null ? body.InnerText : string.Empty;
+
+                XmlElement ralderia = FindChild(root, "ralderia", RalderiaNamespace);
+                if (ralderia != null)
+                {
+                    // ToXml writes MsgVersion into both attributes; version wins, sendtime is the
+                    // fallback for stanzas that carry only that one.
+                    string version = ralderia.GetAttribute("version");
+                    msg.MsgVersion = !string.IsNullOrEmpty(version) ? version : ralderia.GetAttribute("sendtime");
+                }
+
+                // The conversation partner is whoever is not the current user. Without a known
+                // current user the message is taken as incoming, so the partner is the sender.
+                string current = GetBareJid(currentJid);
+                if (!string.IsNullOrEmpty(current) && string.Equals(current, msg.SndPersonId, StringComparison.OrdinalIgnoreCase))
+                {
+                    msg.ObjPersonId = msg.RecvPersonId;
+                }
+                else
+                {
+                    msg.ObjPersonId = msg.SndPersonId;
+                }
+                return msg;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定名称的子节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="localName">节点名称</param>
+        /// <param name="namespaceUri">命名空间，为null时不比较命名空间</param>
+        /// <returns>找不到时返回null</returns>
+        private static XmlElement FindChild(XmlElement parent, string localName, string namespaceUri)
+        {
+            return parent.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == localName
+                && (namespaceUri == null || e.NamespaceURI == namespaceUri));
+        }
+
+        /// <summary>
+        /// 去掉Jid中的资源部分
+        /// </summary>
+        /// <param name="jid">完整Jid，如u1/pc</param>
+        /// <returns>不带资源的Jid，为空时返回空字符串</returns>
+        private static string GetBareJid(string jid)
+        {
+            if (string.IsNullOrEmpty(jid))
+            {
+                return string.Empty;
+            }
+            int slash = jid.IndexOf('/');
+            return slash >= 0 ? jid.Substring(0, slash) : jid;
+        }
     }
 }
